Once the balloons of a product have been matched to its inspection plan, nothing can say how complete the result is. A characteristic that never got a balloon looks like any other, and a balloon whose name fits no characteristic is quietly answered with an empty record. Drawings can therefore go out with characteristics unmarked or with stray balloons. The inspection plan should be able to report, at any time, which characteristics have no balloon matched yet and which balloons belong to no characteristic. Existing lookups and matching must return what they return today.

The only place in this class where a balloon is recorded on its characteristic is AssociateBalloonOccurrenceWithRecord. It looks up the record for the occurrence, stores the occurrence in the record's BalloonOccurrence and hands the record back. When the lookup fails it returns the shared NoRecord, which has no associations. That is convenient for a caller that only wants to read associations, but the outcome of the match is not kept anywhere that covers the plan as a whole.

Two different facts get lost. The first is which characteristics were never matched: a caller would have to go through InspectionPlan and inspect every record itself. The second is worse, because it cannot be recovered afterwards: a balloon that names no characteristic produces the same NoRecord as an annotation that is no balloon at all, and the occurrence is then forgotten. Both answers belong in this class, since it holds the plan and does the matching.

I could derive the first answer by testing BalloonOccurrence on each record. I prefer to keep a set of matched ids here instead. It says exactly what I want to report, namely that a match went through this class, and it does not depend on what else may write to that property. The price is that an occurrence assigned to a record directly elsewhere is not counted. Probably matching always goes through this method, but that still has to be checked, so the comment on the property names the method that counts.

For the second answer I keep a list of the balloon occurrences that found no record. A list preserves the order in which they turned up, which suits a report better than a set. Matching may well run more than once for the same occurrence, so I add it only when the list does not contain it yet. That check relies on the equality of the occurrence objects; if the CAD layer creates a new wrapper for each access without defining equality, duplicates could still appear, and that is worth checking as well.

The failed lookup has three causes that must not be mixed up: there is no occurrence or no Gdt behind it, the Gdt is not a balloon, or it is a balloon whose name is no known id. Only the last is a stray balloon. FindRecordForBalloon currently tests all of this except the unknown id in one condition and returns null for each case, so I move the balloon part into a small IsBalloon helper and use it in both places. The lookup still yields null in the same cases; the only difference is that Gdt is read again for the name.

Take a plan with two characteristics, the first with id 11111111-1111-1111-1111-111111111111 and the second with id 22222222-2222-2222-2222-222222222222. A balloon named after the first id is associated. Under the present lines the first record comes back with its BalloonOccurrence set, and that is all. Under the new lines the same record comes back in the same state, and CharacteristicsWithoutBalloon then holds just the second one.

Now a balloon named "Note 7" is associated with the same plan. The name does not parse as a Guid, so today the caller gets NoRecord and no trace remains. With the change the caller still gets NoRecord, and UnmatchedBalloonOccurrences holds that occurrence. An annotation with the same name that is not a balloon gets NoRecord too, but stays out of the list, as does a null occurrence.

An occurrence can change its standing if its annotation is renamed to a valid id between two calls. I therefore take it off the unmatched list as soon as it finds a record. The reverse is not followed up: a characteristic once matched stays matched for the life of this object, even if its balloon is later deleted or renamed. Tracking that would need a notification that this class does not receive, so the comment speaks of balloons associated so far rather than of balloons present in the drawing.

Both properties return a fresh array, so a caller can loop over the result and associate further balloons inside the loop without disturbing the enumeration. CharacteristicsWithoutBalloon does not look at BalloonSettings; a caller that wants to skip characteristics without settings can filter for that. The script documents start out with an InspectionPlanningInfo built from an empty array. There the first report is simply empty, and any balloon associated would count as unmatched, which is correct for a plan without characteristics.

A test should pin down that a fresh plan reports all its characteristics in plan order, that a match takes away exactly one, and that matching the same balloon again changes nothing. For stray balloons it should cover an unparsable name, a well-formed id that is not in the plan, a repeated call with the same occurrence, a non-balloon annotation, null, and a rename that leads to a match. In each failing case it should also assert that the returned record is not null and has no associations, since callers depend on that.

@@ -9,12 +9,23 @@
     /// <summary>
     /// The evaluated inspection plan of a product: its characteristics in number order, looked up
     /// by id or by the balloon made for them. A balloon annotation is named after the id of its
-    /// characteristic.
+    /// characteristic. The plan also keeps track of which characteristics have got their balloon
+    /// and which balloons belong to no characteristic.
     /// </summary>
     public class InspectionPlanningInfo
     {
         private readonly EvaluatedInspectionPlanningRecord[] inspectionPlan;
         private readonly Dictionary<Guid, EvaluatedInspectionPlanningRecord> recordsById;
+
+        /// <summary>
+        /// The ids of the characteristics a balloon occurrence has been associated with.
+        /// </summary>
+        private readonly HashSet<Guid> balloonedIds = new HashSet<Guid>();
+
+        /// <summary>
+        /// The balloon occurrences that belong to no characteristic, in the order they turned up.
+        /// </summary>
+        private readonly List<ICadGdtOccurrence> unmatchedBalloons = new List<ICadGdtOccurrence>();
 
         /// <summary>
         /// Stands in for the record of a balloon that belongs to no characteristic, so callers
@@ -42,6 +53,24 @@
         }
 
         /// <summary>
+        /// Gets the characteristics, in number order, that no balloon has been associated with so
+        /// far by <see cref="AssociateBalloonOccurrenceWithRecord"/>. The result is a snapshot.
+        /// </summary>
+        public IEnumerable<EvaluatedInspectionPlanningRecord> CharacteristicsWithoutBalloon
+        {
+            get { return inspectionPlan.Where(record => !balloonedIds.Contains(record.Id)).ToArray(); }
+        }
+
+        /// <summary>
+        /// Gets the balloon occurrences passed to <see cref="AssociateBalloonOccurrenceWithRecord"/>
+        /// so far that belong to no characteristic. The result is a snapshot.
+        /// </summary>
+        public IEnumerable<ICadGdtOccurrence> UnmatchedBalloonOccurrences
+        {
+            get { return unmatchedBalloons.ToArray(); }
+        }
+
+        /// <summary>
         /// Gets the characteristic with the given id, or null.
         /// </summary>
         public EvaluatedInspectionPlanningRecord GetCharacteristicById(Guid id)
@@ -63,25 +92,39 @@
         /// <summary>
         /// Remembers the occurrence as the balloon occurrence of its characteristic and returns
         /// that characteristic. An occurrence that is no characteristic's balloon gets a record
-        /// with no associations.
+        /// with no associations; if it is a balloon, it is remembered as unmatched.
         /// </summary>
         public EvaluatedInspectionPlanningRecord AssociateBalloonOccurrenceWithRecord(ICadGdtOccurrence gdtOccurrence)
         {
             var record = FindRecordForBalloon(gdtOccurrence);
             if (record == null)
             {
+                if (IsBalloon(gdtOccurrence) && !unmatchedBalloons.Contains(gdtOccurrence))
+                {
+                    unmatchedBalloons.Add(gdtOccurrence);
+                }
+
                 return NoRecord;
             }
 
             record.BalloonOccurrence = gdtOccurrence;
+            balloonedIds.Add(record.Id);
+
+            // The annotation may have been renamed since it was found to be unmatched.
+            unmatchedBalloons.Remove(gdtOccurrence);
             return record;
+        }
+
+        private static bool IsBalloon(ICadGdtOccurrence gdtOccurrence)
+        {
+            var gdt = gdtOccurrence?.Gdt;
+            return gdt != null && gdt.IsBalloon;
         }
 
         private EvaluatedInspectionPlanningRecord FindRecordForBalloon(ICadGdtOccurrence gdtOccurrence)
         {
-            var gdt = gdtOccurrence?.Gdt;
             Guid recordId;
-            if (gdt == null || !gdt.IsBalloon || !Guid.TryParse(gdt.Name, out recordId))
+            if (!IsBalloon(gdtOccurrence) || !Guid.TryParse(gdtOccurrence.Gdt.Name, out recordId))
             {
                 return null;
             }
